The reminders window works out how overdue each appointment is once, when its rows are filled. If the window is left open, the Vencido column goes on showing the old figure, and an appointment that starts in the meantime looks the same as one still to come. The column should keep pace with the clock for as long as the window is open, without disturbing the rows the user has selected. Appointments whose start time has passed should show that column in dark red, changing when the moment arrives, so users can see what needs attention first.

The Vencido text is produced in a single place, the projection inside CargarGrid. Each row takes DateTime.Now minus the appointment's Start, passes the span to obtenerTextoTiempo and stores the resulting string in ReminderAux.Vencido. That property is a plain string, so once the row exists nothing ties it to the clock any more. OnLoad calls CargarGrid once, after base.OnLoad, and then centres the window. The figure is therefore only right at the moment the rows are filled, and it ages from then on.

A concrete case shows the size of the error. Take an appointment that starts at 10:00, with the window filled at 10:05. The span is five minutes and the text describes five minutes. If the user comes back at 10:45 and the rows have not been rebuilt, the text still describes five minutes, although the real span is forty-five. With the new lines the row is recalculated against the current time on every tick, so at 10:45 the converter receives forty-five minutes and the cell shows whatever it gives for that.

The second case is an appointment that starts at 10:15 in the same window. At 10:05 the span is minus ten minutes, as the comment in CargarGrid already acknowledges for future starts. At 10:20 the appointment is five minutes late, yet the row still carries the text made from minus ten. Nothing but that text separates a started appointment from a coming one. Under the new lines the row counts as started from 10:15:00 exactly, because the comparison is greater than or equal to zero, and its Vencido cell turns dark red.

The obvious cheap answer is to call CargarGrid from a timer. I don't want that. It assigns a new BindingSource each time, which rebuilds every row and loses the user's selection. The comment beside MultiSelect says that several reminders can be snoozed or dismissed at once, so someone may be halfway through picking rows when the timer fires. Replacing the selection under their hands once a second would make the window unusable, and could make an action land on the wrong reminder.

So the rows stay and only their contents move. ReminderAux gets an ActualizarVencido method that receives the current time, derives both the text and the started flag from the same span, and reports whether either of them changed. The tick handler walks the grid rows, calls it on each DataBoundItem and invalidates only the rows that report a change. A bound cell reads its value from the object when it is painted, so invalidating is enough, and no list notification is raised that could reset selection or scroll position.

I considered implementing INotifyPropertyChanged on ReminderAux instead. The rows are a plain List wrapped in a BindingSource, and as far as I know that combination only follows property changes on the current item, not on every row. It would need a BindingList and more event plumbing to obtain what a single InvalidateRow call already gives. The explicit route is shorter and easier to follow.

CargarGrid then uses the same method for the first calculation, so there is one definition of what Vencido means rather than one for filling and another for refreshing. The projection picks the appointment first and builds the row from it, which also removes the four repeated casts to ReminderItem. List order is untouched, since the items are still enumerated in sequence. The ToString calls on sactuacion and snombrecli stay as they are, and still throw when either field is missing. One time is taken for the whole pass, so all rows are measured against the same instant.

The started flag must not appear as a column. CargarGrid sets AutoGenerateColumns to true, and the grid creates columns for the public properties of the bound type. An internal property with a private setter is invisible to that mechanism and still reachable from the form. I leave a comment on it, because making it public later would look harmless and would put an extra column on the screen.

The colour goes in a CellFormatting handler rather than in each row's own style. The handler reads the flag whenever a cell is painted, so it needs no resetting when an appointment is moved to a later time, and it works equally for rows that CargarGrid builds afresh. It acts only on the column whose DataPropertyName is Vencido and ignores header cells, whose row index is negative. It sets SelectionForeColor as well as ForeColor, otherwise the mark would vanish on exactly the rows the user has selected.

For the interval I take one second. I don't know from here how fine the converter's text is, and the argument 3 alone does not settle it. If the text includes seconds, a slower tick would make it jump; if it stops at minutes, most ticks find the same string and repaint nothing. The work per tick is one subtraction and one conversion for each reminder, which is negligible for a list that a person is expected to clear by hand.

The timer's life needs some care. I start it in OnLoad after CargarGrid, so it never runs over a grid that has not been filled, and I stop it in OnFormClosed. Stopping there matters because a form shown with ShowDialog is not disposed when it closes, and the timer would otherwise keep ticking behind it. It is also created inside the components container, which is null until now. The form's Dispose probably releases that container in the usual designer way, and that is worth a quick check.

A refresh can also happen while an appointment is being edited in another window, since a Windows Forms timer keeps firing during a modal loop. That is useful: the row holds the Appointment itself, so if the edit changes the same object, a new Start is picked up at the next tick. The subject and client texts are still read only when the rows are built. I keep it that way, because reading those custom fields can throw, and an exception inside a timer tick would be far worse than a slightly old name.

For the rest of the program nothing changes in how the window is used. The scheduler panel creates it with itself and the alert notifications, and elsewhere it checks whether an open form is a frmReminders; the constructor and the type both stay as they are. ReminderAux keeps its public properties with their setters, so any code that builds one goes on compiling.

The test I want most is on ActualizarVencido with chosen times. With a start at 10:15, a call for 10:14:59 must leave the flag false, and one for 10:15:00 must set it and return true. A repeated call with the same time must return false. Moving Start to a later hour must clear the flag again. On the form itself, I would select two rows, let several ticks pass and confirm that both remain selected, that the column moves on, and that no extra column appears beside the existing four.

@@ -43,6 +43,20 @@
             CargarGrid();
 
             CenterToScreen();
+
+            // Started once the rows exist, so that every tick has something to refresh.
+            tmrVencido.Start();
+        }
+
+        /// <summary>
+        /// Detiene la actualización del tiempo vencido al cerrar el formulario.
+        /// </summary>
+        /// <param name="e">Evento que lanza la ejecución del método.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            tmrVencido.Stop();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -148,14 +162,58 @@
         }
 
         /// <summary>
+        /// Actualiza el tiempo vencido de los recordatorios mientras el formulario está abierto.
+        /// </summary>
+        /// <param name="sender">Control que lanza el evento</param>
+        /// <param name="e">Evento que lanza la ejecución del método.</param>
+        private void tmrVencido_Tick(object sender, EventArgs e)
+        {
+            // The rows are updated in place. Rebinding the grid would drop the user's selection.
+            DateTime ahora = DateTime.Now;
+            foreach (DataGridViewRow fila in gridReminders.Rows)
+            {
+                var recordatorio = fila.DataBoundItem as ReminderAux;
+                if (recordatorio != null && recordatorio.ActualizarVencido(ahora))
+                    gridReminders.InvalidateRow(fila.Index);
+            }
+        }
+
+        /// <summary>
+        /// Resalta el tiempo vencido de las citas que ya han comenzado.
+        /// </summary>
+        /// <param name="sender">Control que lanza el evento</param>
+        /// <param name="e">Evento que lanza la ejecución del método.</param>
+        private void gridReminders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (gridReminders.Columns[e.ColumnIndex].DataPropertyName != nameof(ReminderAux.Vencido))
+                return;
+
+            var recordatorio = gridReminders.Rows[e.RowIndex].DataBoundItem as ReminderAux;
+            if (recordatorio != null && recordatorio.Iniciada)
+            {
+                // Both colours are set so that the mark is also visible on selected rows.
+                e.CellStyle.ForeColor = System.Drawing.Color.DarkRed;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        /// <summary>
         /// Carga el Grid que contiene la información de los recordatorios.
         /// </summary>
         private void CargarGrid()
         {
             // One row per list item, in list order. ToString throws if "sactuacion" or
-            // "snombrecli" is missing from CustomFields. Vencido is measured from the appointment
-            // start, so the span is negative for a start still in the future.
-            var lista = lbItems.Items.Cast<ImageListBoxItem>().Select(i => new ReminderAux() { Cita = ((ReminderItem)i.Value).ActualAppointment, Asunto = ((ReminderItem)i.Value).ActualAppointment.CustomFields["sactuacion"].ToString(), Cliente = ((ReminderItem)i.Value).ActualAppointment.CustomFields["snombrecli"].ToString(), Vencido = Modelo.Conversores.Fechas.obtenerTextoTiempo(DateTime.Now - ((ReminderItem)i.Value).ActualAppointment.Start,3) }).ToList();
+            // "snombrecli" is missing from CustomFields.
+            var lista = lbItems.Items.Cast<ImageListBoxItem>()
+                .Select(i => ((ReminderItem)i.Value).ActualAppointment)
+                .Select(c => new ReminderAux() { Cita = c, Asunto = c.CustomFields["sactuacion"].ToString(), Cliente = c.CustomFields["snombrecli"].ToString() })
+                .ToList();
+            // Every row is measured against the same instant.
+            DateTime ahora = DateTime.Now;
+            lista.ForEach(r => r.ActualizarVencido(ahora));
             gridReminders.AutoGenerateColumns = true;
             // Overrides the designer's MultiSelect = false so several reminders can be snoozed or
             // dismissed at once.
@@ -233,6 +291,29 @@
             public string Asunto { get; set; }
             public string Cliente { get; set; }
             public string Vencido { get; set; }
+
+            // Not public, so that AutoGenerateColumns does not create a column for it.
+            internal bool Iniciada { get; private set; }
+
+            /// <summary>
+            /// Recalcula el tiempo vencido de la cita respecto al instante indicado.
+            /// </summary>
+            /// <param name="ahora">Instante con el que se compara el inicio de la cita.</param>
+            /// <returns>True si ha cambiado algún dato de la fila; en otro caso, false.</returns>
+            internal bool ActualizarVencido(DateTime ahora)
+            {
+                // Measured from the appointment start, so the span is negative for a start still
+                // in the future.
+                TimeSpan transcurrido = ahora - Cita.Start;
+                string texto = Modelo.Conversores.Fechas.obtenerTextoTiempo(transcurrido, 3);
+                bool iniciada = transcurrido >= TimeSpan.Zero;
+                if (texto == Vencido && iniciada == Iniciada)
+                    return false;
+
+                Vencido = texto;
+                Iniciada = iniciada;
+                return true;
+            }
         }
         #endregion
 
@@ -243,6 +324,8 @@
 
         //Control que visualiza los recordatorios.
         private Controles.IxraLix.GarraNix gridReminders;
+        //Temporizador que mantiene al día el tiempo vencido.
+        private System.Windows.Forms.Timer tmrVencido;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -266,7 +349,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.gridReminders = new Controles.IxraLix.GarraNix();
+            this.tmrVencido = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cbSnooze.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridReminders)).BeginInit();
@@ -325,7 +410,13 @@
             this.gridReminders.StandardTab = true;
             this.gridReminders.TabIndex = 9;
             this.gridReminders.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridReminders_CellDoubleClick);
+            this.gridReminders.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridReminders_CellFormatting);
             this.gridReminders.SelectionChanged += new System.EventHandler(this.gridReminders_SelectionChanged);
+            // 
+            // tmrVencido
+            // 
+            this.tmrVencido.Interval = 1000;
+            this.tmrVencido.Tick += new System.EventHandler(this.tmrVencido_Tick);
             // 
             // frmReminders
             //
